The map page's transitions all run to the same half-second rhythm, but nothing in the code says so. The lengths and delays are typed out again for nearly every animation in both state groups, and a delay gives no hint that it exists to make a shorter animation finish together with the rest. Changing the pace means finding dozens of numbers by hand, and one missed number leaves an element trailing behind. I want the pace defined once, with each animation saying which part of the transition it occupies. What users see today must stay exactly the same.

The root grid's two state groups are assembled from animations whose timing is written as bare numbers. A 500 ms length appears seventeen times as a duration and three more times as the key time of a discrete frame. A 300 ms length appears twenty-two times, usually next to a 200 ms delay and twice next to a 100 ms one. None of these numbers refers to another, so the code never says that they belong together.

They do belong together, though. A 300 ms animation delayed by 200 ms ends at 500 ms, exactly when an undelayed 500 ms animation ends. The two that wait 100 ms sit in the centre of the same span, with 100 ms free on each side. The three discrete frames keyed at 500 land as the animations beside them finish. The delays are consequences of two lengths, yet each is typed as an independent fact.

The cost shows up when somebody wants a different pace. Suppose the transition should take 400 ms. Replacing every 500 with 400 looks complete, but each animation written with Ms(300) and Ms(200) still ends at 500 ms, so the storyboard still lasts 500 ms and those elements trail the others by 100 ms. Nothing fails and nothing warns; the page just looks slightly wrong.

I therefore want two chosen values and one derived value. TransitionMilliseconds is 500, PartialMilliseconds is 300, and SpareMilliseconds is their difference, which gives 200. Deriving the delay is the important part: three independent constants would still allow a combination in which the late animations no longer finish with the transition.

Constants alone would shorten the search but leave every call spelling out a duration and a delay, with the reader working out the intent. I prefer that the call states its place in the transition. AnimateWhole fills it, AnimateEarly starts with it, AnimateLate ends with it, and AnimateMiddle is centred in it. DiscreteAtEnd is the matching form for a key frame that waits until the transition is over. These five cover every timed case except the immediate ones.

All of them delegate to the existing Animate and Discrete, so how an animation object is built does not change. Animate already treats a missing easing and a null easing alike, because the parameter is nullable and defaults to null, so passing the optional easing straight through is safe. AnimateWhole also takes an optional starting value, because two of the banner animations need one; no partial-length animation sets one, so the other helpers do without it.

Take the eighth animation from Map to List. Today Animate(0, Ms(300), Ms(200), EasingMode.EaseOut) gives a target of 0, a duration of 300 ms, a begin time of 200 ms and an ease-out curve. AnimateLate(0, EasingMode.EaseOut) passes the same target and curve, takes 300 from PartialMilliseconds and 200 from SpareMilliseconds, and so ends at the same 500 ms. Its neighbour, which moves to 46 with a 100 ms delay, becomes AnimateMiddle; half of 200 is 100, so it still ends at 400 ms.

Now repeat the 400 ms experiment with only TransitionMilliseconds changed. The spare time becomes 100, so a late animation starts at 100 ms, runs for 300 and ends at 400 together with the whole-length ones. A middle one starts at 50 ms and ends at 350 ms. A discrete frame held to the end moves to 400 as well. One number moves and the relationships hold.

The return types need care. Every animation passes through Apply, which infers its type parameter from the object and its configure callback. The new motion helpers return DoubleAnimation, and DiscreteAtEnd returns ObjectAnimationUsingKeyFrames, exactly as the calls they replace do. If I declared the base Timeline type instead, callbacks written for the concrete type would probably stop matching. The callbacks themselves, their order and the order of the timelines stay as they are.

The animations with Ms(0) stay as plain Animate calls. They set a value at once and have nothing to do with the pace, so a named motion would suggest a link that does not exist. Discrete frames at the start of a storyboard likewise keep the default key time. The targets such as -53, -72 and 850 also stay literal, because they are positions or other property values rather than timings.

One limit comes with deriving the delay. If PartialMilliseconds were ever set above TransitionMilliseconds, the spare time would be negative, and the late and middle animations would get negative begin times. I state that restriction beside the constant instead of checking it at run time, because both values are fixed in the source. Halving uses integer division, so an odd spare time would lose half a millisecond, which is far too little to see.

Several comments quote the milliseconds they sit above. They are correct today but would become wrong the moment the pace changes, which is exactly when somebody would rely on them. I reword them to describe how the motions relate: which animation sets the length, which ones end together, and which value waits until the end. The remark that names the discrete call with 500 has to follow the new spelling in any case, and the overview at the top should mention where the shared timings live.

I considered giving the location group and the banner group separate lengths. Every transition in both groups takes 500 ms now, so separate values would be two copies of one number with no present reason to differ. For callers nothing changes: the page keeps its parameterless constructor, its registration with the navigation controller is unaffected, and the constants and helpers are private to the builder.

A test should read the storyboards from the groups attached to the grid and check that the latest end, meaning begin time plus duration, or key time for a discrete frame, is 500 ms in all twelve transitions. It should also pin a few individual values: the late 200 plus 300, the middle 100 plus 300, and the starts at -34 and -53 between the two banners. One thing to confirm is that no configure callback sets a duration or begin time itself; they probably only assign targets and properties, but one that did would not follow the shared pace.

@@ -2,7 +2,8 @@
  * Builds the root grid of MapPage in code. It sets the grid's background and top padding, then
  * creates two visual state groups: one switches between Map, List and Search, and the other among
  * None, NoResultsOrError and StoreSummary. Each transition between two named states gets a
- * storyboard that Transition assembles from timelines made by Discrete and Animate. Each timeline,
+ * storyboard that Transition assembles from timelines made by Discrete, Animate and the helpers
+ * built on them, which share the timings at the top of PageBuilder. Each timeline,
  * state and group goes through Apply to its configure callback before it is added. Once both
  * groups are on the grid, the grid is stored on the owning page and told its creation is complete.
  */
@@ -29,6 +30,23 @@
         private sealed partial class PageBuilder
         {
             /// <summary>
+            /// Length of every transition in both groups, in milliseconds.
+            /// </summary>
+            private const int TransitionMilliseconds = 500;
+
+            /// <summary>
+            /// Length of an animation that fills only part of a transition. It must not exceed
+            /// TransitionMilliseconds, since the delays are taken from the difference.
+            /// </summary>
+            private const int PartialMilliseconds = 300;
+
+            /// <summary>
+            /// Time that a partial animation leaves unused. Waiting this long makes it end together
+            /// with the transition.
+            /// </summary>
+            private const int SpareMilliseconds = TransitionMilliseconds - PartialMilliseconds;
+
+            /// <summary>
             /// Both groups are fully built before they are attached, so the grid receives its whole
             /// set of groups in one call. Storing the grid on the owner and calling
             /// CreationComplete come last, after every setting is in place.
@@ -51,75 +69,75 @@
                 var locationStates = new VisualStateGroup { Name = "LocationStates" };
 
                 // Every child starts with the storyboard, shifted only by its own BeginTime, so
-                // the transition lasts as long as its longest child. Here the undelayed animation
-                // ends at 500 ms, the one delayed 200 ms ends at 200 + 300 = 500 ms, and the one
-                // delayed 100 ms ends at 400 ms, so the whole transition takes 500 ms.
+                // the transition lasts as long as its longest child. Here the whole-length and the
+                // late animation end together, and the middle and early ones end before them, so
+                // the transition takes exactly TransitionMilliseconds.
                 locationStates.Transitions.Add(Transition("Map", "List",
                     Apply(Discrete("Visible"), ApplyMapToList1),
                     Apply(Discrete("True"), ApplyMapToList2),
                     Apply(Discrete("Collapsed"), ApplyMapToList3),
                     Apply(Discrete("False"), ApplyMapToList4),
-                    Apply(Animate(1, Ms(500)), ApplyMapToList5),
+                    Apply(AnimateWhole(1), ApplyMapToList5),
                     Apply(Animate(1, Ms(0)), ApplyMapToList6),
                     Apply(Discrete("True"), ApplyMapToList7),
-                    Apply(Animate(0, Ms(300), Ms(200), EasingMode.EaseOut), ApplyMapToList8),
-                    Apply(Animate(46, Ms(300), Ms(100), EasingMode.EaseInOut), ApplyMapToList9),
-                    Apply(Animate(0, Ms(300)), ApplyMapToList10),
+                    Apply(AnimateLate(0, EasingMode.EaseOut), ApplyMapToList8),
+                    Apply(AnimateMiddle(46, EasingMode.EaseInOut), ApplyMapToList9),
+                    Apply(AnimateEarly(0), ApplyMapToList10),
                     Apply(Discrete("False"), ApplyMapToList11)));
 
-                // Most animations here last 300 ms after a 200 ms delay, so they end at 500 ms,
-                // together with the undelayed 500 ms animation.
+                // Most animations here start late, so they end together with the one that runs for
+                // the whole transition.
                 locationStates.Transitions.Add(Transition("Map", "Search",
                     Apply(Discrete("True"), ApplyMapToSearch1),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplyMapToSearch2),
+                    Apply(AnimateLate(1), ApplyMapToSearch2),
                     Apply(Discrete("Visible"), ApplyMapToSearch3),
                     Apply(Discrete("True"), ApplyMapToSearch4),
                     Apply(Discrete("Collapsed"), ApplyMapToSearch5),
                     Apply(Discrete("False"), ApplyMapToSearch6),
                     Apply(Discrete("Collapsed"), ApplyMapToSearch7),
                     Apply(Discrete("False"), ApplyMapToSearch8),
-                    Apply(Animate(1, Ms(500)), ApplyMapToSearch9),
-                    Apply(Animate(0, Ms(300), Ms(200)), ApplyMapToSearch10),
-                    Apply(Animate(0, Ms(300), Ms(200)), ApplyMapToSearch11),
+                    Apply(AnimateWhole(1), ApplyMapToSearch9),
+                    Apply(AnimateLate(0), ApplyMapToSearch10),
+                    Apply(AnimateLate(0), ApplyMapToSearch11),
                     Apply(Discrete("False"), ApplyMapToSearch12)));
 
                 // The 850 animation has no From, so it starts from whatever value the property has
                 // when the transition begins. EaseIn makes it start slowly and speed up over its
-                // 300 ms.
+                // own length.
                 locationStates.Transitions.Add(Transition("List", "Map",
                     Apply(Discrete("Collapsed"), ApplyListToMap1),
                     Apply(Discrete("False"), ApplyListToMap2),
                     Apply(Discrete("Visible"), ApplyListToMap3),
                     Apply(Discrete("True"), ApplyListToMap4),
-                    Apply(Animate(0, Ms(300), Ms(200)), ApplyListToMap5),
-                    Apply(Animate(0, Ms(300)), ApplyListToMap6),
+                    Apply(AnimateLate(0), ApplyListToMap5),
+                    Apply(AnimateEarly(0), ApplyListToMap6),
                     Apply(Discrete("False"), ApplyListToMap7),
-                    Apply(Animate(850, Ms(300), easing: EasingMode.EaseIn), ApplyListToMap8),
-                    Apply(Animate(1, Ms(300), Ms(100)), ApplyListToMap9),
+                    Apply(AnimateEarly(850, EasingMode.EaseIn), ApplyListToMap8),
+                    Apply(AnimateMiddle(1), ApplyListToMap9),
                     Apply(Discrete("True"), ApplyListToMap10),
-                    Apply(Animate(0, Ms(300), easing: EasingMode.EaseInOut), ApplyListToMap11)));
-
-                // The storyboard ends at 500 ms, where the animations delayed by 200 ms finish.
+                    Apply(AnimateEarly(0, EasingMode.EaseInOut), ApplyListToMap11)));
+
+                // The storyboard ends where the late animations finish.
                 locationStates.Transitions.Add(Transition("Search", "Map",
                     Apply(Discrete("False"), ApplySearchToMap1),
-                    Apply(Animate(0, Ms(300)), ApplySearchToMap2),
+                    Apply(AnimateEarly(0), ApplySearchToMap2),
                     Apply(Discrete("Collapsed"), ApplySearchToMap3),
                     Apply(Discrete("False"), ApplySearchToMap4),
                     Apply(Discrete("Visible"), ApplySearchToMap5),
                     Apply(Discrete("True"), ApplySearchToMap6),
                     Apply(Discrete("Collapsed"), ApplySearchToMap7),
                     Apply(Discrete("False"), ApplySearchToMap8),
-                    Apply(Animate(0, Ms(300), Ms(200)), ApplySearchToMap9),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplySearchToMap10),
+                    Apply(AnimateLate(0), ApplySearchToMap9),
+                    Apply(AnimateLate(1), ApplySearchToMap10),
                     Apply(Discrete("True"), ApplySearchToMap11),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplySearchToMap12),
-                    Apply(Animate(0, Ms(300), Ms(200), EasingMode.EaseInOut), ApplySearchToMap13)));
+                    Apply(AnimateLate(1), ApplySearchToMap12),
+                    Apply(AnimateLate(0, EasingMode.EaseInOut), ApplySearchToMap13)));
 
                 // Animations with an Ms(0) duration reach their target value at once instead of
                 // moving toward it.
                 locationStates.Transitions.Add(Transition("List", "Search",
                     Apply(Discrete("True"), ApplyListToSearch1),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplyListToSearch2),
+                    Apply(AnimateLate(1), ApplyListToSearch2),
                     Apply(Discrete("Visible"), ApplyListToSearch3),
                     Apply(Discrete("True"), ApplyListToSearch4),
                     Apply(Discrete("Collapsed"), ApplyListToSearch5),
@@ -127,17 +145,17 @@
                     Apply(Discrete("Collapsed"), ApplyListToSearch7),
                     Apply(Discrete("False"), ApplyListToSearch8),
                     Apply(Animate(1, Ms(0)), ApplyListToSearch9),
-                    Apply(Animate(0, Ms(300)), ApplyListToSearch10),
+                    Apply(AnimateEarly(0), ApplyListToSearch10),
                     Apply(Discrete("False"), ApplyListToSearch11),
-                    Apply(Animate(0, Ms(300), Ms(200), EasingMode.EaseOut), ApplyListToSearch12),
-                    Apply(Animate(0, Ms(300)), ApplyListToSearch13),
+                    Apply(AnimateLate(0, EasingMode.EaseOut), ApplyListToSearch12),
+                    Apply(AnimateEarly(0), ApplyListToSearch13),
                     Apply(Animate(46, Ms(0), easing: EasingMode.EaseInOut), ApplyListToSearch14)));
 
-                // No child runs past 500 ms, so this storyboard lasts 500 ms, and its Ms(0)
-                // animations set their final values immediately.
+                // No child runs past the whole-length animation, so that one sets the length of
+                // this storyboard, and the Ms(0) animations set their final values immediately.
                 locationStates.Transitions.Add(Transition("Search", "List",
                     Apply(Discrete("False"), ApplySearchToList1),
-                    Apply(Animate(0, Ms(500)), ApplySearchToList2),
+                    Apply(AnimateWhole(0), ApplySearchToList2),
                     Apply(Discrete("Collapsed"), ApplySearchToList3),
                     Apply(Discrete("False"), ApplySearchToList4),
                     Apply(Discrete("Collapsed"), ApplySearchToList5),
@@ -145,11 +163,11 @@
                     Apply(Discrete("Visible"), ApplySearchToList7),
                     Apply(Discrete("True"), ApplySearchToList8),
                     Apply(Animate(1, Ms(0)), ApplySearchToList9),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplySearchToList10),
+                    Apply(AnimateLate(1), ApplySearchToList10),
                     Apply(Discrete("True"), ApplySearchToList11),
                     Apply(Animate(0, Ms(0), easing: EasingMode.EaseOut), ApplySearchToList12),
                     Apply(Animate(46, Ms(0), easing: EasingMode.EaseInOut), ApplySearchToList13),
-                    Apply(Animate(1, Ms(300), Ms(200)), ApplySearchToList14)));
+                    Apply(AnimateLate(1), ApplySearchToList14)));
 
                 // Each state is created empty and handed to its callback before joining the group.
                 // The transitions above apply only when moving between these exact names.
@@ -163,49 +181,50 @@
 
                 var bannerStates = new VisualStateGroup { Name = "BannerStates" };
 
-                // Both animations reach -53 after 500 ms with in-and-out easing, and the discrete
-                // frame sets its value at 0 ms.
+                // Both animations reach -53 at the end of the transition with in-and-out easing,
+                // and the discrete frame sets its value at 0 ms.
                 bannerStates.Transitions.Add(Transition("None", "NoResultsOrError",
                     Apply(Discrete("1"), ApplyNoneToNoResults1),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut), ApplyNoneToNoResults2),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut), ApplyNoneToNoResults3)));
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut), ApplyNoneToNoResults2),
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut), ApplyNoneToNoResults3)));
 
                 bannerStates.Transitions.Add(Transition("None", "StoreSummary",
                     Apply(Discrete("1"), ApplyNoneToStoreSummary1),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut), ApplyNoneToStoreSummary2),
-                    Apply(Animate(-72, Ms(500), easing: EasingMode.EaseInOut), ApplyNoneToStoreSummary3)));
-
-                // Discrete("0", 500) holds its value back until the 500 ms key time, so it lands
-                // as the two 500 ms animations finish. The opposite transition sets "1" at 0 ms
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut), ApplyNoneToStoreSummary2),
+                    Apply(AnimateWhole(-72, EasingMode.EaseInOut), ApplyNoneToStoreSummary3)));
+
+                // DiscreteAtEnd("0") holds its value back until the transition is over, so it lands
+                // as the two animations finish. The opposite transition sets "1" at 0 ms
                 // instead.
                 bannerStates.Transitions.Add(Transition("StoreSummary", "None",
-                    Apply(Discrete("0", 500), ApplyStoreSummaryToNone1),
-                    Apply(Animate(19, Ms(500), easing: EasingMode.EaseInOut), ApplyStoreSummaryToNone2),
-                    Apply(Animate(0, Ms(500), easing: EasingMode.EaseInOut), ApplyStoreSummaryToNone3)));
+                    Apply(DiscreteAtEnd("0"), ApplyStoreSummaryToNone1),
+                    Apply(AnimateWhole(19, EasingMode.EaseInOut), ApplyStoreSummaryToNone2),
+                    Apply(AnimateWhole(0, EasingMode.EaseInOut), ApplyStoreSummaryToNone3)));
 
                 bannerStates.Transitions.Add(Transition("NoResultsOrError", "None",
-                    Apply(Discrete("0", 500), ApplyNoResultsToNone1),
-                    Apply(Animate(0, Ms(500), easing: EasingMode.EaseInOut), ApplyNoResultsToNone2),
-                    Apply(Animate(0, Ms(500), easing: EasingMode.EaseInOut), ApplyNoResultsToNone3)));
-
-                // The two discrete frames set a value at 0 ms and again at 500 ms, once at the
-                // start and once as the animations end.
+                    Apply(DiscreteAtEnd("0"), ApplyNoResultsToNone1),
+                    Apply(AnimateWhole(0, EasingMode.EaseInOut), ApplyNoResultsToNone2),
+                    Apply(AnimateWhole(0, EasingMode.EaseInOut), ApplyNoResultsToNone3)));
+
+                // The two discrete frames set a value once at the start and once as the animations
+                // end.
                 bannerStates.Transitions.Add(Transition("StoreSummary", "NoResultsOrError",
                     Apply(Discrete("1"), ApplyStoreSummaryToNoResults1),
-                    Apply(Animate(19, Ms(500), easing: EasingMode.EaseInOut), ApplyStoreSummaryToNoResults2),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut), ApplyStoreSummaryToNoResults3),
-                    Apply(Discrete("1", 500), ApplyStoreSummaryToNoResults4),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut), ApplyStoreSummaryToNoResults5)));
+                    Apply(AnimateWhole(19, EasingMode.EaseInOut), ApplyStoreSummaryToNoResults2),
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut), ApplyStoreSummaryToNoResults3),
+                    Apply(DiscreteAtEnd("1"), ApplyStoreSummaryToNoResults4),
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut), ApplyStoreSummaryToNoResults5)));
 
                 // The explicit From values make these animations start from fixed points rather
                 // than from the property's current value. ApplyNoResultsToStoreSummary4 runs from
-                // -34 to -53, and ApplyNoResultsToStoreSummary5 from -53 to -72, each over 500 ms.
+                // -34 to -53, and ApplyNoResultsToStoreSummary5 from -53 to -72, each over the
+                // whole transition.
                 bannerStates.Transitions.Add(Transition("NoResultsOrError", "StoreSummary",
                     Apply(Discrete("1"), ApplyNoResultsToStoreSummary1),
-                    Apply(Animate(0, Ms(500), easing: EasingMode.EaseInOut), ApplyNoResultsToStoreSummary2),
+                    Apply(AnimateWhole(0, EasingMode.EaseInOut), ApplyNoResultsToStoreSummary2),
                     Apply(Discrete("1"), ApplyNoResultsToStoreSummary3),
-                    Apply(Animate(-53, Ms(500), easing: EasingMode.EaseInOut, from: -34), ApplyNoResultsToStoreSummary4),
-                    Apply(Animate(-72, Ms(500), easing: EasingMode.EaseInOut, from: -53), ApplyNoResultsToStoreSummary5)));
+                    Apply(AnimateWhole(-53, EasingMode.EaseInOut, from: -34), ApplyNoResultsToStoreSummary4),
+                    Apply(AnimateWhole(-72, EasingMode.EaseInOut, from: -53), ApplyNoResultsToStoreSummary5)));
 
                 bannerStates.States.Add(Apply(new VisualState { Name = "None" }, ApplyNoneState));
                 bannerStates.States.Add(Apply(new VisualState { Name = "NoResultsOrError" }, ApplyNoResultsOrErrorState));
@@ -246,6 +265,46 @@
             }
 
             /// <summary>
+            /// Animates from the start of the transition to its end.
+            /// </summary>
+            private static DoubleAnimation AnimateWhole(double to, EasingMode? easing = null, double? from = null)
+            {
+                return Animate(to, Ms(TransitionMilliseconds), easing: easing, from: from);
+            }
+
+            /// <summary>
+            /// Starts with the transition and leaves the spare time unused at the end.
+            /// </summary>
+            private static DoubleAnimation AnimateEarly(double to, EasingMode? easing = null)
+            {
+                return Animate(to, Ms(PartialMilliseconds), easing: easing);
+            }
+
+            /// <summary>
+            /// Sits in the centre of the transition, with half of the spare time on each side.
+            /// </summary>
+            private static DoubleAnimation AnimateMiddle(double to, EasingMode? easing = null)
+            {
+                return Animate(to, Ms(PartialMilliseconds), Ms(SpareMilliseconds / 2), easing);
+            }
+
+            /// <summary>
+            /// Waits for the spare time to pass, so that it ends together with the transition.
+            /// </summary>
+            private static DoubleAnimation AnimateLate(double to, EasingMode? easing = null)
+            {
+                return Animate(to, Ms(PartialMilliseconds), Ms(SpareMilliseconds), easing);
+            }
+
+            /// <summary>
+            /// Switches the value in one step as the transition ends.
+            /// </summary>
+            private static ObjectAnimationUsingKeyFrames DiscreteAtEnd(object value)
+            {
+                return Discrete(value, TransitionMilliseconds);
+            }
+
+            /// <summary>
             /// Each call makes a new Storyboard and adds the timelines in the order given; with no
             /// timelines the transition gets an empty storyboard. From and To name the two states
             /// whose change this transition covers.
